Saved progress is trusted as is. If the save holds an episode of 0 or one past the single episode, the game looks up progress at a position that does not exist. The same happens with a negative level or a zero unlock count. A player number outside the unlock bit mask causes the same kind of fault. Loading should bring such values back into range: the episode into the valid episodes, at least one unlocked level, no negative level or coin count, a usable player, and player 0 always unlocked. Saving should apply the same rules, so out-of-range values are never written.

The static constructor reads every value straight from PlayerPrefs and keeps it unchanged. The defaults are sensible: episode 1, level 0, player 0, one unlocked level, and a player mask of 1. Nothing guarantees that the stored values look like the defaults, though. A save can be damaged, edited by hand, or written while some in-memory value was wrong, and Save copies memory to disk with no checks. After that, every later launch starts from the bad value.

Callers use these numbers as indexes. The game-over code computes `UserPrefs.currentEpisode - 1` to pick an episode. The coin-unlock code reads and writes `unlockLevelsArrays[currentEpisode - 1]`. The HUD looks up `Constants.LevelTargetPoints[UserPrefs.currentLevel]`. The player texture code indexes materials by `playerID`, and the buy code shifts `1 << UserPrefs.currentPlayer` into the mask. Take a stored `currentEpisode` of 0. Every episode lookup becomes index -1, and the game throws as soon as the player finishes a level or tries to unlock one. A stored `unlockLevels0` of 0 means no level counts as unlocked, not even the first. A stored `unlockedPlayers` of 0 locks the starting character, even though the field's own comment says player 0 is unlocked from the start.

I want one private routine that restores these invariants. It runs at the end of the constructor and at the start of Save. Calling it on load repairs saves that are already bad. Calling it on save keeps a bad in-memory value from reaching disk. I considered checking each value at the point where it is read from PlayerPrefs. That covers loading only, and the rules would end up split between the constructor and Save. A single routine keeps one definition of a valid state.

The rules follow what the fields document. Each entry of `unlockLevelsArrays` must be at least 1, matching the default of 1 passed to GetInt. This is checked first, because the episode rule depends on the array's length. `currentEpisode` is one-based, so `Mathf.Clamp` keeps it between 1 and `unlockLevelsArrays.Length`. With one episode it is always 1, and episode lookups land on index 0. A negative `currentLevel` becomes 0. A negative `totalCoins` becomes 0, because the coin check compares against 200 and a negative balance has no meaning. `unlockedPlayers` always gets bit 0 set with `|= 1`, and other bits are left alone, so bought players stay bought.

For `currentPlayer` I use a named private constant for the 32 bits of the int mask. A value outside 0 to 31 cannot stand for any bit. In C#, `1 << 40` silently becomes `1 << 8`, so buying with such a value would unlock the wrong player. I reset an out-of-range player to 0 instead of clamping to 31. Player 0 is the only one known to be unlocked and to have a material, while 31 is an arbitrary choice. I deliberately do not reset a player who is in range but not yet unlocked. The buy flow sets `currentPlayer` before it sets the bit, so the selected player is probably a locked one during preview. Which players may be used belongs to that flow, not to this class.

Some limits I leave alone because this class does not know them. `currentLevel` probably has an upper bound given by the length of `Constants.LevelTargetPoints` and by the unlocked count. That relationship still needs checking before clamping against it, so only the lower bound is enforced. The number of player materials is likewise not known here. The one visible effect for callers is that Save now adjusts out-of-range in-memory values before writing them, so those fields can change during Save. Valid values pass through untouched. The test that expects `currentEpisode` to be 1 by default and then sets `currentPlayer` to 1 behaves exactly as before.

Here are two examples. With stored values of episode 0, unlockLevels0 of 0 and unlockedPlayers of 0, the current code loads 0, 0 and 0, and the first episode lookup throws. The new code loads episode 1, one unlocked level and a mask of 1. With currentPlayer 40 and totalCoins -50, the current code keeps both, and buying sets bit 8. The new code loads player 0 and 0 coins. Saved keys and their formats do not change, so existing saves are read the same way, just repaired.

The comments on `currentEpisode` and `unlockedPlayers` should describe the enforced ranges. In particular, "unlocked from the start" becomes "always unlocked", since the guarantee now holds after every load and save. Tests should cover four cases. An episode of 0 and one above the array length both come back as 1. A player of -1 or 32 comes back as 0. A mask of 0 or 6 comes back as 1 or 7. Calling Save with valid values leaves every field unchanged.

@@ -13,9 +13,12 @@
 
 	public static int currentLevel;
 	/// <summary>
-	/// One-based, so episode 1 uses unlockLevelsArrays[0].
+	/// One-based, so episode 1 uses unlockLevelsArrays[0]. Kept between 1 and the number of episodes.
 	/// </summary>
 	public static int currentEpisode;
+	/// <summary>
+	/// Kept between 0 and one less than the bits of unlockedPlayers; otherwise reset to player 0.
+	/// </summary>
 	public static int currentPlayer;
 	public static int totalCoins;
 	/// <summary>
@@ -23,9 +26,13 @@
 	/// </summary>
 	public static int[] unlockLevelsArrays;
 	/// <summary>
-	/// One bit per player, bit i set when player i is unlocked; player 0 is unlocked from the start.
+	/// One bit per player, bit i set when player i is unlocked; player 0 is always unlocked.
 	/// </summary>
 	public static int unlockedPlayers;
+	/// <summary>
+	/// The number of players unlockedPlayers can hold, one per bit of an int.
+	/// </summary>
+	const int playerBits = 32;
 	public static bool isSound;
 	public static bool isMusic;
 	public static bool isTutorialFinished;
@@ -57,10 +64,12 @@
 		isTutorialFinished = PlayerPrefs.GetInt("isTutorialFinished", 0) == 1;
 		isRatesUS = PlayerPrefs.GetInt("isRatesUS", 0) == 1;
 		isIgnoreAds = PlayerPrefs.GetInt("isIgnoreAds", 0) == 1;
+		Normalize();
 	}
 
 	public static void Save()
 	{
+		Normalize();
 		PlayerPrefs.SetInt("currentLevel", currentLevel);
 		PlayerPrefs.SetInt("currentEpisode", currentEpisode);
 		PlayerPrefs.SetInt("currentPlayer", currentPlayer);
@@ -77,4 +86,33 @@
 		PlayerPrefs.SetInt("isIgnoreAds", isIgnoreAds ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Brings the values back into the ranges the game indexes with, so a damaged or hand-edited
+	/// save cannot make a lookup by episode, level or player go out of bounds.
+	/// </summary>
+	static void Normalize()
+	{
+		for (int i = 0; i < unlockLevelsArrays.Length; i++)
+		{
+			if (unlockLevelsArrays[i] < 1)
+			{
+				unlockLevelsArrays[i] = 1;
+			}
+		}
+		currentEpisode = Mathf.Clamp(currentEpisode, 1, unlockLevelsArrays.Length);
+		if (currentLevel < 0)
+		{
+			currentLevel = 0;
+		}
+		if (currentPlayer < 0 || currentPlayer >= playerBits)
+		{
+			currentPlayer = 0;
+		}
+		if (totalCoins < 0)
+		{
+			totalCoins = 0;
+		}
+		unlockedPlayers |= 1;
+	}
 }
